A negative nearby range currently behaves like the positive one. Squaring the radius drops its sign, so a radius of -20 admits everything within 20 units. NearbyOnly stations then keep operating when the setting should mean "never in range". The range check should treat a negative radius, or a negative squared distance, as out of range. This would match how ownership claims already treat a negative distance.

`Policy.InRange` compares `distanceSquared <= radius * radius`. Squaring the radius avoids a square root, but it also throws away the radius's sign. A radius of -20 becomes 400, the same as +20. `CanOperate` relies on this helper for `OperatingMode.NearbyOnly`, and the plugin uses it directly with `(a - b).sqrMagnitude` and a configured range. A mistyped or deliberately negative range therefore silently turns into a normal radius instead of excluding everything.

The ownership side of this class is already strict. `OwnershipPolicy.MayClaim` states that a negative local distance never qualifies, and its `localDistance <= range` test can never pass with a negative range. Reading "negative means out of range" into the range check keeps the two range decisions consistent. The alternative would be to take the absolute value of the radius. That would bless the current accident instead of rejecting a meaningless value, so I prefer to reject it.

The fix belongs in `InRange` itself rather than in `CanOperate`, because the plugin calls `InRange` directly as well. Guarding only `CanOperate` would leave that other path with the sign bug. I will require `radius >= 0f` and also `distanceSquared >= 0f`. A squared magnitude cannot really be negative, but a negative value is a nonsensical input, and rejecting it mirrors the `localDistance >= 0f` rule in `MayClaim`.

For NaN inputs nothing changes. Every comparison with NaN is already false, so `InRange` keeps returning false. Positive infinity for the radius still squares to infinity and admits any finite distance, as before. Negative zero passes `radius >= 0f` because -0f equals 0f, so a zero radius still admits only distance zero, exactly as today. A short doc comment, in the style of the other helpers here, records the rule.

Here are some example values. `InRange(100f, -20f)` returns true today because 100 is at most 400; afterwards it returns false. `InRange(100f, 20f)` stays true. `CanOperate(NearbyOnly, true, true, 401f, 20f)` stays false, as the existing test expects. `CanOperate(NearbyOnly, true, true, 0f, -5f)` flips from true to false. `WhileLoaded` never consults the range, so it is unaffected. Tests should pin the negative-radius case, both directly and through `CanOperate`, plus a negative squared distance and the zero-radius boundary, where 0 with radius 0 stays in range.

@@ -67,7 +67,11 @@
     /// Matching ignores case, and blank items are dropped: " a, ,B " yields {a, B}.
     /// </summary>
     internal static HashSet<string> Parse(string value) { var result = new HashSet<string>(StringComparer.OrdinalIgnoreCase); foreach (var item in value.Split(',')) if (item.Trim().Length > 0) result.Add(item.Trim()); return result; }
-    internal static bool InRange(float distanceSquared, float radius) => distanceSquared <= radius * radius;
+    /// <summary>
+    /// A negative radius or squared distance is never in range, even though squaring would hide
+    /// the sign: 100 with radius -20 fails, while 100 with radius 20 passes.
+    /// </summary>
+    internal static bool InRange(float distanceSquared, float radius) => distanceSquared >= 0f && radius >= 0f && distanceSquared <= radius * radius;
     internal static bool CanOperate(OperatingMode mode, bool loaded, bool playerReady, float distanceSquared, float range) => loaded && playerReady && (mode == OperatingMode.WhileLoaded || (mode == OperatingMode.NearbyOnly && InRange(distanceSquared, range)));
     /// <summary>
     /// There must be room for one whole unit: 9 with capacity 10 fits, but 9.5 does not.
